When browser sign-in or sign-out fails, the lobby shows the same vague "Connection failed" or "Sign-out failed" text whatever went wrong. If Escape cancels a pending sign-in and the pairing call throws, the user is also shown a failure they did not have. A cancelled sign-in should clear quietly. Network problems and timeouts should say the server could not be reached, so users know to check their connection.

ConnectGameAccount wraps the whole pairing flow in one catch (Exception) that always shows "Connection failed. Try again." The code inside the try already handles cancellation when PairInBrowser returns normally after Escape: it checks attempt.IsCancellationRequested and calls ShowLoginStatus(null). PairInBrowser receives attempt.Token, though, so it probably throws OperationCanceledException when Escape cancels the source. That exception lands in the generic catch, and the user sees an error for a cancellation they asked for. AccountSignOut_Click has the same shape. Any exception from DeviceSignIn.SignOut becomes "Sign-out failed. Try again." while the account overlay is open, with no hint that the machine is simply offline.

In the sign-in flow I want three outcomes. The first is an OperationCanceledException filtered on attempt.IsCancellationRequested, which clears the status just like the normal-return path. The second is an HttpRequestException or an unrelated OperationCanceledException. An HttpClient timeout probably surfaces as a TaskCanceledException while our own token is untouched. Both get a message saying the server could not be reached and asking the user to check their connection. The third is everything else, which keeps today's text. The filtered form `ex is HttpRequestException or OperationCanceledException` is the same pattern RefreshDirectory already uses, so I reuse it instead of adding separate catch blocks per type. The cancellation clause must come before the network clause, because an Escape cancellation is itself an OperationCanceledException. Sign-out gets the same network clause ahead of its generic one, and it keeps the AccountOverlay.IsVisible check so nothing is written to a closed panel.

Some things stay the same. The finally blocks still clear signInAttempt and signOutInFlight and re-enable the buttons. The device_limit branch and the returned-error branch are not touched. The catch in ConnectGameAccount also covers RefreshOwnProfile after accountGeneration has been advanced. A network failure there now shows the "could not reach the server" text. That is at least as accurate as "Connection failed", and the generation bump still stands, as it does today. Both messages keep the T(hebrew, english) pairing so the language setting still applies.

Two examples. First, Escape is pressed while waiting and PairInBrowser throws a TaskCanceledException. Today the login status reads "Connection failed. Try again.". With the new handling, attempt.IsCancellationRequested is true, so the status is cleared. Second, the machine is offline and PairInBrowser throws HttpRequestException. Today that gives the same generic text; now it reads "Could not reach the server. Check your internet connection and try again." For sign-out with no network, the panel now says the server was unreachable and sign-out did not complete, not just "Sign-out failed".

A test should cover four cases. A cancelled attempt whose pairing call throws should leave an empty login status. An HttpRequestException should produce the network message. A timeout-style OperationCanceledException without cancellation should also produce the network message. Any other exception should still produce "Connection failed. Try again.". The sign-out path needs the same split.

@@ -67,6 +67,18 @@
                 if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
                 Activate();
             }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                // Escape can also surface as an exception from the pairing call; it is still a
+                // cancellation, so the status is cleared instead of reporting a failure.
+                ShowLoginStatus(null);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                // Network errors and timeouts (a cancellation nobody asked for) mean the server
+                // was not reached, which the user can act on by checking the connection.
+                ShowLoginStatus(T("לא הצלחנו להגיע לשרת. בדקו את החיבור לאינטרנט ונסו שוב.", "Could not reach the server. Check your internet connection and try again."));
+            }
             catch (Exception)
             {
                 ShowLoginStatus(T("החיבור לא הושלם. נסו שוב.", "Connection failed. Try again."));
@@ -95,6 +107,12 @@
             // either way unless that call throws.
             if (DeviceSignIn.Token is { } token) await DeviceSignIn.SignOut(token);
             ReturnToSignIn();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // A network error or timeout is reported as such, again only while the account panel
+            // is still open to display it.
+            if (AccountOverlay.IsVisible) ShowAccountStatus(T("לא הצלחנו להגיע לשרת, והיציאה לא הושלמה. בדקו את החיבור ונסו שוב.", "Could not reach the server, so sign-out did not complete. Check your connection and try again."));
         }
         catch (Exception)
         {
